When a manifest signature matches none of the trusted keys, the inner exception of the thrown UpdateException shows at most the last key that threw. It never says which key that was, and it omits keys skipped for trailing bytes or that simply did not match. The inner exception should explain why each tried key was refused, by position. Acceptance, error kind and message must stay the same.

Verify tries the public keys one after another and returns on the first match. A key can be refused in three ways, and only one leaves a trace. An exception from parsing, from RequireP256 or from verification goes into lastError, where each later exception overwrites the previous one. A key with bytes left after its SubjectPublicKeyInfo is passed over by a bare continue, and a usable key whose VerifyData returns false falls through to the next iteration. The final UpdateException then carries whatever lastError holds, so a mistake in the key list and a genuinely different signer can look identical.

Take two keys, the first with 2 extra bytes after its structure and the second a good P-256 key that did not sign this manifest. Today the inner exception is null, which reads as if nothing were wrong with the list. With per-key records there are two entries: key 1 with 2 trailing bytes, and key 2 not matching. If the first key is instead the text "abc", today's inner exception is a bare FormatException with no hint of which entry caused it. Afterwards entry 1 names position 1, repeats that error's message and keeps the FormatException as its own inner exception, while entry 2 records the mismatch.

I collect the refusals in a list and hand them over as an AggregateException, because the UpdateException constructor already takes an inner exception and this type's message joins its children's messages. An ordinary log of the exception therefore shows all the reasons. Putting them into the main message would be simpler, but that text is probably shown to end users, and they have no use for key positions. I count positions from 1 and leave the key text itself out, since a position is enough to find the entry and keeps the output short.

The decision logic must not move. The same checks run in the same order, a match still returns at once and discards anything collected, the catch filter stays as it is, and both the error kind and the message are unchanged. An empty key list still gives a null inner exception, because there is no refusal to report; I guard for that rather than attach an empty aggregate. UpdateTypes.cs calls Verify with the manifest bytes, signature text and keys, and that call needs no adjustment. What does differ is the inner exception's type, so any code that inspects it for a FormatException or CryptographicException directly still has to be checked.

Tests should pin one entry per refused key in the order tried, covering unparsable text, trailing bytes, another curve and a plain mismatch. They should also confirm that a bad key ahead of a matching one still verifies without throwing, and that an empty list leaves the inner exception null. The comment at the head of the file should mention the new detail, and the remark about the last key that threw has to go, as it would no longer be true.

@@ -3,7 +3,8 @@
  * signature as one line of base64 ASCII. Verify strips one trailing LF or CRLF, rejects any other
  * non-base64 byte, and decodes exactly 64 bytes. It then tries each base64 SubjectPublicKeyInfo
  * key in turn, returning on the first match and otherwise throwing UpdateException. Keys that fail
- * to parse, carry trailing bytes or use another curve are skipped.
+ * to parse, carry trailing bytes or use another curve are skipped. When no key matches, the inner
+ * exception lists, by 1-based position in the key list, why each key was refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,24 +41,33 @@
         if (!Convert.TryFromBase64String(Encoding.ASCII.GetString(line), signature, out int written) || written != SignatureLength) {
             throw InvalidSignature();
         }
-        Exception? lastError = null;
+        // One entry per refused key, in the order tried; discarded as soon as a key matches.
+        var refusals = new List<Exception>();
+        int position = 0;
         foreach (string base64 in publicKeys) {
+            position++;
             try {
                 using var key = ECDsa.Create();
                 var spki = Convert.FromBase64String(base64);
                 key.ImportSubjectPublicKeyInfo(spki, out int read);
-                // A key with bytes left after the SubjectPublicKeyInfo is skipped without touching
-                // lastError.
-                if (read != spki.Length) continue;
+                // A key with bytes left after the SubjectPublicKeyInfo is recorded and skipped.
+                if (read != spki.Length) {
+                    refusals.Add(new CryptographicException(
+                        $"公钥 {position} 的 SubjectPublicKeyInfo 之后有 {spki.Length - read} 个多余字节。"));
+                    continue;
+                }
                 RequireP256(key);
                 if (key.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return;
+                refusals.Add(new CryptographicException($"公钥 {position} 可用，但与签名不匹配。"));
             } catch (Exception error) when (error is CryptographicException or FormatException or ArgumentException) {
-                lastError = error;
+                refusals.Add(new CryptographicException($"公钥 {position} 无法使用：{error.Message}", error));
             }
         }
-        // The inner exception comes from the last key that threw, or is null when every key parsed
-        // but none verified.
-        throw new UpdateException(UpdateErrorKind.InvalidSignature, "更新清单签名无效，不能信任其内容。", lastError);
+        // The inner exception holds every refusal, or is null when there were no keys to try.
+        throw new UpdateException(
+            UpdateErrorKind.InvalidSignature,
+            "更新清单签名无效，不能信任其内容。",
+            refusals.Count > 0 ? new AggregateException(refusals) : null);
     }
 
     private static bool IsBase64Line(ReadOnlySpan<byte> line) {
